Switching a client between displays does its SignalR group work twice, and re-selecting the current display makes the client leave and rejoin it, so updates can be missed. A switch should do only the group work it needs and leave the client subscribed as today.

SwitchDisplay moves the connection between groups at the top of the method, awaiting a leave of oldDisplayId and then a join of newDisplayId. Just before the "Switched from display" log entry it awaits the same leave and join again. Nothing between the two pairs calls for a repeat: the id is the same and so are both display names. Each call is awaited in turn, so the client's invocation waits for four group operations where two give the same membership. If the hub runs behind a backplane, which I still have to check, each one probably costs a network trip.

Equal ids are the other waste. For SwitchDisplay("d1", "d1") the present lines leave d1, join d1, take the connection out of the d1 set and put it back, then leave and join d1 once more. The client ends where it began, but it is out of the group twice on the way. If it is the only subscriber, the d1 key also disappears for a moment. The broadcaster checks HasListeners for a display, so an update arriving in that window is probably not sent.

I keep the first pair and drop the second, because the method's own comment says that group membership moves first and tracking follows. Keeping the later pair instead would let the tracking name a display whose group the connection has not joined yet. Running the leave and the join concurrently would also shorten the wait, but it gives up their fixed order, so I leave them sequential. For equal ids I skip only the leave and the removal from the old set. Returning early would be wrong, since a client that was never subscribed to d1 can call the method with d1 twice and today ends up subscribed.

With the new lines, "d1" to "d2" gives one leave and one join, and "d1" to "d1" gives no leave and one join. The comparison is ordinal, so "D1" and "d1" still count as different displays. A group call that fails now always does so before the tracking changes, and the log entry is still written for equal ids. A test with a fake group manager should pin those call counts, and should check that HasListeners("d1") is true after a switch from d1 to d1, both for a sole subscriber and for a connection that was not subscribed before. Subscribing and unsubscribing on their own are outside this change.

@@ -168,11 +168,17 @@
     {
         // Combines an unsubscribe and a subscribe in one client call. Group membership moves
         // first. Then the old set loses the connection, and its key is dropped if the set is
-        // empty, and the new set gains the connection.
-        await Groups.RemoveFromGroupAsync(Context.ConnectionId, oldDisplayId);
+        // empty, and the new set gains the connection. With equal ids there is nothing to leave,
+        // so only the join and its tracking run, and the connection stays in the group throughout.
+        var leavesOldDisplay = oldDisplayId != newDisplayId;
+        if (leavesOldDisplay)
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, oldDisplayId);
+        }
+
         await Groups.AddToGroupAsync(Context.ConnectionId, newDisplayId);
 
-        if (_displayGroups.TryGetValue(oldDisplayId, out var oldSet))
+        if (leavesOldDisplay && _displayGroups.TryGetValue(oldDisplayId, out var oldSet))
         {
             lock (oldSet)
             {
@@ -201,8 +207,6 @@
         var userAgent = httpContext?.Request.Headers["User-Agent"].FirstOrDefault() ?? "unknown";
         var traceId = httpContext?.TraceIdentifier ?? Guid.NewGuid().ToString();
 
-        await Groups.RemoveFromGroupAsync(Context.ConnectionId, oldDisplayId);
-        await Groups.AddToGroupAsync(Context.ConnectionId, newDisplayId);
         _logger.LogInformation("Switched from display {OldDisplayId} to {NewDisplayId} at {Time}. IP: {ClientIp}, TraceId: {TraceId}, UA: {UserAgent}, ConnectionId: {ConnectionId}",
             oldDisplayId, newDisplayId, DateTime.UtcNow, remoteIp, traceId, userAgent, Context.ConnectionId);
     }
